On the character selection screen, picking a card always locks the player into a fixed four-second zoom before that character's gameplay panel appears, even on repeat visits. Nothing can cut that wait short. A click or tap during the zoom should finish the animation at once, leaving the card in its final centred, enlarged pose, and start that character's gameplay straight away. Designers should be able to turn this off per card in the inspector. Letting the wait run out untouched should behave exactly as it does today, and so should returning from gameplay.

Today ZoomCharacter does the visual setup for the picked card. It shows the card's label, turns off all four BoxColliders, and raises the picked card's sorting orders. It then restarts three NGUI tweens. Scale goes from (25,25,1) to (62,62,1), position goes from the card's grid slot to (0,-23,0), and rotation uses whatever from and to the TweenRotation already has. After that it sets checkForClick to true and calls Invoke ("StartGameplay",4f). Until those four seconds pass, the player can only watch. The colliders are off, so no card responds, and nothing else listens for input.

The odd part is that checkForClick already exists and is set at exactly the moment the zoom begins, but nothing reads it. Update is an empty body. The flag looks like it was meant for what I want now: a click that ends the wait. I will give it that meaning. It is true on the picked card from ZoomCharacter until gameplay starts, and false otherwise.

The input check belongs in Update, guarded by checkForClick. Every card carries this component and runs its own Update, but only the picked card's flag is ever true, so only that card reacts. I use Input.GetMouseButtonDown (0). Unity turns single touches into mouse events by default, so the same check works for taps on mobile without separate touch code. A collider-based click would not work, because ZoomCharacter has just disabled every card's BoxCollider. A global input check is the only route that does not undo that lockout.

One trap is the click that picked the card. Whether ZoomCharacter runs on press or on release is decided outside this class. If it runs on the press frame, GetMouseButtonDown (0) is still true in that same frame's Update, and the zoom would be skipped the instant it starts. To rule this out, ZoomCharacter records Time.frameCount in a private zoomStartFrame field, and Update ignores input in that frame. A click in any later frame counts.

Skipping does three things in a new public SkipZoom method. First it clears checkForClick and calls CancelInvoke ("StartGameplay"), so the pending timed call cannot fire a second StartChar later. Second it puts the card in its end pose. Third it calls StartGameplay directly. SkipZoom also returns at once if checkForClick is already false. That keeps it harmless if something else calls it after gameplay has begun or before any zoom.

For the end pose I disable each tween and write its to value onto the transform. That means localScale from TweenScale.to, localPosition from TweenPosition.to, and localRotation as Quaternion.Euler of TweenRotation.to. I could instead try to jump the tweens to their last sample through tweener internals, but what that exposes differs across NGUI versions. The to fields and ResetToBeginning/PlayForward are what this class already touches. Writing local values matches how the start positions are expressed here, as grid coordinates like (-100,100,0), which BackFunctionality also restores. A disabled tween does not stay stuck: the next ZoomCharacter calls ResetToBeginning and PlayForward, and in NGUI playing a tweener enables it again. A later pick therefore animates normally.

One consequence is that any onFinished callback set on these tweens in the scene will not fire when the zoom is skipped. Nothing in this class registers one. Whether the scene wires any up still has to be checked. If it did, the skip path would need to trigger them.

StartGameplay also clears checkForClick. On the normal path, where the four seconds simply run out, a click afterwards would otherwise still see the flag as true and call SkipZoom. That would snap the tweens again and start gameplay twice. Clearing the flag at the top of StartGameplay closes that window on both paths. Apart from that one line, StartGameplay's dispatch on the card name is untouched, so char1 to char4 still map to StartChar1 to StartChar4.

The option is a public bool skipZoomOnClick, defaulting to true, checked in Update next to checkForClick. A public field shows in the inspector, so a card whose zoom should always play in full can have it switched off there. Existing setup code that adds the component at runtime and only assigns text1 to text4 keeps compiling. Those cards simply get the default. No existing member is renamed or changes type, and the static instance, the four text fields and ZoomCharacter's signature stay as they are.

Here is char1 picked in frame 100 with a click at about 1.5 seconds. Today the click does nothing: the card keeps tweening toward (62,62,1) and (0,-23,0), and StartChar1 runs only when the four-second Invoke fires. With the change, Update in frame 100 returns early because zoomStartFrame equals the current frame. The later click then finds checkForClick true and skipZoomOnClick true and calls SkipZoom. The card jumps to scale (62,62,1), position (0,-23,0) and the rotation tween's end angle. The Invoke is cancelled and StartChar1 runs in that frame. If the player never clicks, nothing differs from today except that checkForClick goes back to false when StartGameplay runs.

The header comment says gameplay starts four seconds later, and the comment by the Invoke calls the delay fixed. The first becomes false, so I reword it to say that a click can start gameplay earlier. I extend the second to point at the skip. StartGameplay's summary gains a note that it ends the click window.

A test should pin down several things. A click in the same frame as ZoomCharacter does not skip. A click after that leaves the card at its three to values with all three tweens disabled. StartChar is called exactly once on the skip path, which shows the cancelled Invoke does not fire later. A click after the timed start does nothing. With skipZoomOnClick false, the four-second wait stays untouched. Another ZoomCharacter after returning from gameplay should animate from (25,25,1) again.

@@ -3,7 +3,8 @@
  * card it is from its GameObject name. ZoomCharacter shows that card's text and turns off all four
  * cards' colliders so nothing else can be picked. It draws the picked card above the rest and
  * tweens its scale, position and rotation from its grid slot to the centre. Four seconds later,
- * StartGameplay asks the gameplayProperties singleton to build that character's gameplay panel.
+ * or as soon as the player clicks during the zoom (see SkipZoom), StartGameplay asks the
+ * gameplayProperties singleton to build that character's gameplay panel.
  * gameplayProperties.BackFunctionality undoes the position, scale, rotation and collider changes.
  */
 using UnityEngine;
@@ -30,7 +31,16 @@
 	private GameObject char2gameplayMenu;
 	private GameObject char3gameplayMenu;
 	private GameObject char4gameplayMenu;
+	// True on the picked card from ZoomCharacter until StartGameplay runs; while it is set, a
+	// click anywhere can skip the rest of the zoom.
 	private bool checkForClick;
+	/// <summary>
+	/// When true, a click or tap while this card is zooming ends the zoom at once and starts
+	/// gameplay without waiting for the rest of the delay. Turn it off to always play the zoom.
+	/// </summary>
+	public bool skipZoomOnClick = true;
+	// Frame in which ZoomCharacter ran, so the click that picked the card does not also skip.
+	private int zoomStartFrame = -1;
 	// Use this for initialization
 	void Start () {
 		instance = this;
@@ -46,9 +56,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-
-
-
+		// Only the picked card has checkForClick set, so only that card listens for the skip.
+		if (!checkForClick || !skipZoomOnClick) {
+			return;
+		}
+		// Ignore the frame the zoom started in, so the pick itself is not read as a skip.
+		if (Time.frameCount == zoomStartFrame) {
+			return;
+		}
+		// The colliders are off during the zoom, so this reads raw input; touches arrive as
+		// mouse button 0 as well.
+		if (Input.GetMouseButtonDown (0)) {
+			SkipZoom ();
+		}
 	}
 	public void ZoomCharacter()
 	{
@@ -156,17 +176,20 @@
 		this.gameObject.GetComponent < TweenRotation>().ResetToBeginning();
 		this.gameObject.GetComponent < TweenRotation>().PlayForward();
 		checkForClick = true;
+		zoomStartFrame = Time.frameCount;
 		// Invoke looks up the method by its string name, so renaming StartGameplay without
 		// changing this string stops gameplay from starting. The 4 second delay is fixed and does
-		// not read the tweens' durations.
+		// not read the tweens' durations; a click during it cuts it short through SkipZoom, which
+		// cancels this call by the same string.
 		Invoke ("StartGameplay",4f);
 	}
 	/// <summary>
 	/// Calls the StartChar method that matches this card's name; gameplayProperties.instance has to
-	/// be set by its Start before this runs.
+	/// be set by its Start before this runs. It also ends the window in which a click skips the zoom.
 	/// </summary>
 	public void StartGameplay()
 	{
+		checkForClick = false;
 		if (this.gameObject.name == "char1") {
 			gameplayProperties.instance.StartChar1 ();
 		} else if (this.gameObject.name == "char2") {
@@ -177,4 +200,29 @@
 			gameplayProperties.instance.StartChar4 ();
 		}
 	}
+	/// <summary>
+	/// Ends a running zoom early: stops the three tweens, puts the card at their end values and
+	/// starts gameplay at once instead of after the 4 second delay. Does nothing if no zoom is
+	/// waiting to start gameplay.
+	/// </summary>
+	public void SkipZoom()
+	{
+		if (!checkForClick) {
+			return;
+		}
+		checkForClick = false;
+		// Cancel the timed start so StartChar is not called a second time later.
+		CancelInvoke ("StartGameplay");
+		// Disabled tweens are enabled again by PlayForward on the next ZoomCharacter.
+		TweenScale tweenScale = this.gameObject.GetComponent < TweenScale>();
+		tweenScale.enabled = false;
+		this.transform.localScale = tweenScale.to;
+		TweenPosition tweenPosition = this.gameObject.GetComponent < TweenPosition>();
+		tweenPosition.enabled = false;
+		this.transform.localPosition = tweenPosition.to;
+		TweenRotation tweenRotation = this.gameObject.GetComponent < TweenRotation>();
+		tweenRotation.enabled = false;
+		this.transform.localRotation = Quaternion.Euler (tweenRotation.to);
+		StartGameplay ();
+	}
 }
